In smart mode, a calibration run still generates a curve from the board's gamma value, so the tables being calibrated never reach the temporary gamma files. Calibration in smart mode should send the board's stored red, green and blue tables unchanged, as it already does outside smart mode.

GetGammaTableCreateFile takes both isSmartMode and isInCalibration, but the calibration flag only counts when smart mode is off. There, the condition ending in `|| isInCalibration` writes RedGammaTable, GreenGammaTable and BlueGammaTable to the three temporary files with no recomputation. The smart branch is a plain else that computes a curve from GammaValue / 10.0F. As its comment says, the resulting table is then copied and returned, so a calibration run in smart mode loses the per-color tables it is supposed to work with.

I give smart mode its own calibration branch, placed before the curve generation. The alternative is to test isInCalibration ahead of the smart mode check, but that would restructure the non-smart path, which already handles calibration correctly. Both branches need the same three writes, so I move them into a private helper, WriteStoredGammaTables. The custom gamma case also goes through that helper, with the same files, tables and arguments as before.

Take GammaValue 22 with isSmartMode and isInCalibration both true. Today TEMP_GAMMA_FILE receives a generated curve with exponent 2.2, whatever RedGammaTable holds. With the new branch it receives RedGammaTable itself, and the green and blue files receive their own tables. With the same GammaValue and isInCalibration false, smart mode still reaches the 2.2 curve.

Callers will notice one more difference: the smart calibration case now returns null instead of the generated table, because no single table represents three separately calibrated colors. This matches what calibration returns outside smart mode, so callers probably handle it already, but any caller that uses the result in smart mode still has to be checked. A test should use three distinct color tables and pin down that each file gets its own table, that the board's tables are unchanged afterwards and that the result is null. A second case should confirm that smart mode without calibration still returns the generated curve.

@@ -82,9 +82,7 @@
                 // board's three stored tables unchanged, with no recomputation.
                 if ((true == isCustomGamma && null != scanBoardProp.RedGammaTable) || isInCalibration)
                 {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteStoredGammaTables(scanBoardProp);
                 }
                 else
                 {
@@ -115,6 +113,12 @@
                     Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
                 }
             }
+            else if (isInCalibration)
+            {
+                // Calibration in smart mode also sends the stored tables unchanged. gammaTable
+                // stays null, as it does on the non-smart calibration path.
+                WriteStoredGammaTables(scanBoardProp);
+            }
             else
             {
                 // Smart mode uses GammaValue/10 directly, for example 22 gives 2.2. The table from
@@ -133,6 +137,17 @@
             return gammaTable;
         }
 
+        /// <summary>
+        /// 将扫描板自身的红绿蓝伽玛表原样写入临时文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private static void WriteStoredGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
             // A new file object is created on each call, so no OE state is kept between calls.
